The key code lock is only tested with the key that fits it, so a lock that opened for any key at all would still pass. The tests should also show that a player carrying a different key is turned away, and that a lock which has refused once still opens when the right key is found later. The level-two lock has a similar gap: it is tried with a weaker tool and an exactly matching one, never a stronger one. These are ordinary situations in play, and a regression in any of them would go unnoticed today.

The key code test gives the player a level 1 hack tool, lays a pickup carrying "#sec1" in front of a switch that requires "#sec1", clicks twice and expects the action to be enabled. That is the only combination it tries. It proves that the right key does not get in the way, but it says nothing about whether the lock cares which key it is shown.

Consider what a broken lock would do. Suppose the check on `keyCodeRequired` were satisfied by any picked-up code, or skipped altogether. With "#sec1" on the chain and "#sec1" on the lock, the second click still enables the action, and the saved "hacktoolkey4" still reads "#sec1". Every assertion holds, although the lock no longer locks anything. The cause is simply that the test has no input for which the expected answer is a refusal.

The level test just above it already has the right shape. It is a theory over a tool level and a `bool opens`, with level 1 refused and level 2 accepted. I want the key code test to read the same way, so it takes the code that the pickup carries and whether the lock should open. The lock always needs "#sec1"; the pickup carries either "#sec1" or "#other".

With "#sec1" and `opens` true, the new form expects what the present one does: the inventory has the key, the action ends up enabled, and "#sec1" is saved at index 4. With "#other" and `opens` false, the first click must still put "#other" into the inventory, `HasKeyCode("#sec1")` must be false, and the second click must leave the action at `ActionObjectStates.disabled`. A lock that accepts any key fails on that last point.

It matters that the wrong-key case asserts the pickup as well as the refusal. If the first click missed the key, the action would stay disabled for a trivial reason and the test would look green. Checking `HasKeyCode(code)` first shows that the player really holds a key, just not the fitting one. Comparing `HasKeyCode("#sec1")` with `opens` then rules out an inventory that says yes to everything.

The saved key is worth checking in both cases too. Index 4 is the fifth slot, after the four keys a tool starts with, and a key is recorded whether or not it fits the lock in front of the player. So the final comparison uses the code that was picked up instead of a fixed "#sec1". This relies on "#other" not being one of the four starting keys, which is probably safe for such a plain made-up code, and the assertion itself would expose a clash.

A refusal is also not the end of the story. A player often meets the locked switch first and finds the key afterwards, and nothing here covers that order. I add a separate test for it: the key pickup exists but stays switched off, the first click goes to the switch and is refused, then the key is activated, taken, and the switch clicked again. I expect disabled after the first click, still disabled right after taking the key, and enabled after the final click.

The middle check in that sequence is deliberate. Taking the key and using the switch are two clicks, and if collecting the key opened the lock by itself, the last assertion alone could not tell the difference. The test also waits three frames after activating the key, the same settling time the key code test allows before its first click, so that the pickup is ready before the cursor is used on it.

I considered folding this sequence into the theory with another parameter, but the order of events differs, and branching inside the theory would make it harder to read than a second short test. What the two do share is setup. The pickup needs a light, `DisableAfterUse` and its `Message`, and the switch needs its `keyCodeRequired`. Two small static helpers, `KeyPickup` and `KeyCodeLock`, hold those lines once. `KeyPickup` leaves the object inactive, in keeping with what `Pickup` already returns, because the retry test depends on choosing the moment of activation.

`KeyCodeLock` also sets a `RequirementsMessage`, since a refused click now happens on this kind of lock and the level lock is given one for the same situation. I do not assert the text shown for a key refusal. The key lock probably displays it the same way the level lock does, but that has to be checked before a test pins it down, and the behaviour I am after here is whether the lock opens.

The level-two lock gets one more row: level 3, expected to open. The present rows, 1 refused and 2 accepted, would both pass if the comparison were an equality rather than a minimum. A level 3 tool separates those two readings: under equality the action would stay disabled and the row would fail, while under a minimum it opens. The existing body takes the level as a parameter, so nothing else in that test has to change.

Two smaller things follow. The key code test is now about the lock turning away other keys, so `KeyCodePickedUpOpensTheLockThatNeedsIt` becomes `KeyCodePickedUpOpensOnlyTheLockThatNeedsIt`; anyone selecting that test by its name has to use the new one. The introductory comment also gains a clause saying that a refused lock can be tried again, because that is now part of what the tests describe. No existing check is dropped, and the original "#sec1" case remains as the first row of the theory.

@@ -2,7 +2,8 @@
  * Tests of locks, pickups and timed hacks, with a player placed at x=-1.5 and clicks aimed through
  * the cursor. Pickups lie between the cursor and the switch, so the first click takes the pickup
  * and the second reaches the switch's DMObjectAccess. A lock opens only if the inventory's hack
- * tool level or key codes meet it. Holding the right button fills a DMObjectDelayedReceiver until
+ * tool level or key codes meet it; a lock that refuses can be tried again once the player has what
+ * it needs. Holding the right button fills a DMObjectDelayedReceiver until
  * it fires. FirePreSave writes tool level, keys and hack state into WorldState, where the tests
  * read them back.
  */
@@ -19,6 +20,28 @@
 		inventory = PlayerRig.Level(new Vector3(-1.5f, 0f, 0f)).GetComponent<Inventory>();
 	}
 
+	/// <summary>A pickup carrying the given key code, set up but still inactive.</summary>
+	static KeyCodeObject KeyPickup(string code)
+	{
+		KeyCodeObject key = Pickup<KeyCodeObject>();
+		key.theLight = key.gameObject.AddComponent<Light>();
+		key.DisableAfterUse = true;
+		key.GetComponent<DMObjectAccess>().Message = code;
+		return key;
+	}
+
+	/// <summary>A switch that needs the key code "#sec1"; returns the action it opens.</summary>
+	static DMObjectAction KeyCodeLock()
+	{
+		DMObjectAction action;
+		Light lamp;
+		DMObjectAccess access = PlayerRig.Switch<DMObjectReceiver>(out action, out lamp);
+		access.keyCodeRequired = "#sec1";
+		// Set as on the level lock, which shows its message when it refuses.
+		access.RequirementsMessage = "#NeedsSec1";
+		return action;
+	}
+
 	/// <summary>A pickup lying between the cursor and the switch behind it.</summary>
 	static T Pickup<T>() where T : DMObjectAction
 	{
@@ -29,6 +52,7 @@
 	[Theory]
 	[InlineData(1, false)]
 	[InlineData(2, true)]
+	[InlineData(3, true)]
 	public void LevelTwoLockOpensOnlyForALevelTwoHackTool(int toolLevel, bool opens)
 	{
 		HackToolObject tool = Pickup<HackToolObject>();
@@ -58,25 +82,23 @@
 		Assert.Equal(toolLevel, level);
 	}
 
-	[Fact]
-	public void KeyCodePickedUpOpensTheLockThatNeedsIt()
+	[Theory]
+	[InlineData("#sec1", true)]
+	[InlineData("#other", false)]
+	public void KeyCodePickedUpOpensOnlyTheLockThatNeedsIt(string code, bool opens)
 	{
 		// The key goes onto the hack tool's key chain, so the player gets a level-1 tool first.
 		events_manager.FirePlayerPickedUpHackTool(new HackToolSettings { Level = 1 });
-		KeyCodeObject key = Pickup<KeyCodeObject>();
-		key.theLight = key.gameObject.AddComponent<Light>();
-		key.DisableAfterUse = true;
-		key.GetComponent<DMObjectAccess>().Message = "#sec1";
-		key.gameObject.SetActive(true);
-		DMObjectAction action;
-		Light lamp;
-		PlayerRig.Switch<DMObjectReceiver>(out action, out lamp).keyCodeRequired = "#sec1";
-		Scene.Frames(3);
-
-		Scene.Click(1);
-		Assert.True(inventory.HasKeyCode("#sec1"));
-		Scene.Click(1);
-		Assert.Equal(ActionObjectStates.enabled, action.CurrentState);
+		KeyPickup(code).gameObject.SetActive(true);
+		DMObjectAction action = KeyCodeLock();
+		Scene.Frames(3);
+
+		Scene.Click(1);
+		// The key is taken whether or not it fits the lock behind it.
+		Assert.True(inventory.HasKeyCode(code));
+		Assert.Equal(opens, inventory.HasKeyCode("#sec1"));
+		Scene.Click(1);
+		Assert.Equal(opens ? ActionObjectStates.enabled : ActionObjectStates.disabled, action.CurrentState);
 
 		// Saved after the four keys every tool starts with.
 		WorldState.Instance.FirePreSave();
@@ -84,7 +106,30 @@
 		// Key index 4 is the fifth key, after indexes 0 to 3, which hold the four keys every tool
 		// starts with.
 		Assert.True(WorldState.Instance.GetStringState("hacktoolkey4", out saved));
-		Assert.Equal("#sec1", saved);
+		Assert.Equal(code, saved);
+	}
+
+	[Fact]
+	public void RefusedKeyCodeLockOpensOnceTheKeyIsFound()
+	{
+		events_manager.FirePlayerPickedUpHackTool(new HackToolSettings { Level = 1 });
+		KeyCodeObject key = KeyPickup("#sec1");
+		DMObjectAction action = KeyCodeLock();
+		Scene.Frames(3);
+
+		// The key is still inactive, so this click goes straight to the switch.
+		Scene.Click(1);
+		Assert.False(inventory.HasKeyCode("#sec1"));
+		Assert.Equal(ActionObjectStates.disabled, action.CurrentState);
+
+		key.gameObject.SetActive(true);
+		Scene.Frames(3);
+		Scene.Click(1);
+		// Taking the key does not open the lock by itself; the switch has to be used again.
+		Assert.True(inventory.HasKeyCode("#sec1"));
+		Assert.Equal(ActionObjectStates.disabled, action.CurrentState);
+		Scene.Click(1);
+		Assert.Equal(ActionObjectStates.enabled, action.CurrentState);
 	}
 
 	[Fact]
